Every instance handed to the specular PBR layer is drawn in every render phase the layer runs. There is no way to keep one instance out of the shadow map, or to let one cast a shadow without appearing in the picture. Splitting the spreads over several layers is the only workaround, and it is awkward because materials and transforms are matched by index. Please let users choose both things per instance. Offer this as an additional operator, so that the existing one keeps its inputs and results. Instances that remain must keep their own material, transform and textures.

The operator stores its inputs in fields and returns a command bound to Draw. Draw then computes an instance count with SpreadUtilities.SpreadMax and runs a plain loop from 0 up to that count. At the top of the loop body nothing looks at the phase: the first thing that happens is the creation of a GeometryRendererOptions. An instance that exists is therefore prepared for whatever phase is running, and the user has no say in it.

That is a real gap for a layer that takes part in more than one phase. A glowing panel or a glass cover often should not darken the scene below it, and a simple stand-in shape is often wanted as a shadow caster only. Both wishes concern single instances, and both are about where an instance is drawn, not how it is shaded. No input that Draw reads today expresses that.

Two boolean masks cover it. hideFromView leaves an instance out of every phase except the shadow map, and disableShadow leaves it out of the shadow map only. Together they give four cases: both false is today's behaviour, only disableShadow gives a visible instance without a shadow, only hideFromView gives an invisible caster, and both true removes the instance altogether. I see no need for a third switch.

I group all phases other than ShadowMap under one mask on purpose. If a depth prepass still held an instance that the later colour phase skips, that instance would probably leave a hole in the picture, since its depth would hide what lies behind it. One mask for all the view phases makes that mistake impossible. A mask per phase would be more flexible, but it would hand the user a combination that is almost always wrong.

The polarity matters too. I want false to mean "as before", for the same reason that an input called disableFaceCulling is easy to leave alone. The host that builds nodes from these operators probably fills an unconnected boolean input with false. With inputs named visible and castShadow, that default would make a freshly placed node draw nothing at all.

For the way in, I considered two optional parameters at the end of SolidColor. That keeps source callers compiling, but it changes the method's shape for compiled callers and for any host that reads operators by reflection, and it would add inputs to a node that saved graphs may already use. A second operator, SolidColorPerPhase, with its own metadata identifier avoids all of that. The metadata sits on the method, so a class with two operators is probably fine for the host, but that is worth checking once in the running program.

The new operator should not copy the storing of the inputs. It calls SolidColor with the shared arguments and then stores the two masks, returning the same item. The order is important, because SolidColor now sets both masks to null. Without that reset, a plain call on an object that had earlier received masks would go on hiding instances. Setting the masks after the call is safe because the returned command only reads the fields when Draw is invoked.

The decision itself goes into a small method, IsLeftOut, that takes the instance index and the phase. It picks disableShadow for RenderPhaseType.ShadowMap and hideFromView for anything else, and returns true only if that mask exists and holds true at the index. A null mask leaves nothing out, so the existing operator reaches the rest of the loop body for every index exactly as it does now.

Take three instances with hideFromView holding false, true, false and disableShadow holding false, false, true. Under the present lines a forward pass goes through indices 0, 1 and 2, and so does a shadow map pass. Under the new lines the forward pass goes through 0 and 2, while the shadow map pass goes through 0 and 1. Instance 1 is a pure caster and instance 2 is visible without a shadow.

The other approach the code suggests is to filter the spreads before they are stored. I reject it because the spreads may differ in length and are read by a shared index. Removing one geometry would shift every later instance onto another material unless all of them were first expanded to the full count. A continue at the top of the loop leaves the index untouched, so instance 2 in the example still reads slice 2 of everything.

The check has to come before any per-instance work. A skipped instance then binds no texture, selects no pipeline and never reaches the tesselator. That last point alters a documented fact: the comment above tesselator.Apply says it is called for every instance whenever a tesselator is given, and this becomes true only for the instances that stay in the phase. The index passed to Apply is still the original one, and I bring the comment into line.

The masks do not take part in the instance count. They choose among instances that the other inputs already define, so a mask of five values over three geometries should not produce two extra draws. The comment above SpreadMax lists the spreads that do not raise the count, and the masks belong in that list. A mask shorter than the count probably wraps around like the other spreads when indexed, so a single true applies to all instances. How an empty, non-null spread behaves when indexed still has to be checked, and I add no special rule for it here.

If a mask removes every instance from a phase, the loop simply runs through without doing anything per instance. Whatever Draw sets up and cleans up around the loop still runs once for that phase. I accept that small cost, because leaving the surrounding work alone keeps its pairing intact and keeps the change confined to the choice of instances.

A test should pin down the four mask combinations in a forward pass and in a shadow map pass, and check that the drawn instances keep their own transform and material, with a hidden one placed in the middle of the list. It should also check that two null masks draw the same instances as SolidColor, that a depth prepass and a forward pass leave out the same ones, and that a call to SolidColor after a call to SolidColorPerPhase on the same object draws everything again.

@@ -1,8 +1,10 @@
 /*
  * Draws a list of geometries with the specular-glossiness PBR shading model as a render-layer
  * command. SolidColor stores the per-instance inputs in fields and returns a command bound to
- * Draw, which reads those fields when the layer runs. The constructor creates two dynamic constant
- * buffers and three shader collections, which Dispose releases. For each instance, Draw binds the
+ * Draw, which reads those fields when the layer runs. SolidColorPerPhase does the same and also
+ * takes two masks that keep single instances out of the view phases or out of the shadow map. The
+ * constructor creates two dynamic constant buffers and three shader collections, which Dispose
+ * releases. For each instance that the masks leave in the running phase, Draw binds the
  * present texture views directly to pixel slots 0 to 4, derives shader options from which textures
  * are non-null, picks a forward or G-buffer pipeline by render phase, writes the material and
  * tiling constants and draws; the slots are detached after the loop.
@@ -49,7 +51,7 @@
         private GBufferWriteShaders deferredShaders;
         private GeometryVertexFetchShaders vertexFetch;
         /// <summary>
-        /// This and the following fields hold the last SolidColor inputs; a null geometry spread
+        /// This and the following fields hold the last operator inputs; a null geometry spread
         /// makes Draw draw nothing.
         /// </summary>
         private Spread<Geometry> geometry;
@@ -71,6 +73,16 @@
         private Spread<Texture2dReadView> specularTexture;
         private Spread<Texture2dReadView> normalMapTexture;
         private Spread<Texture2dReadView> emissiveTexture;
+        /// <summary>
+        /// Instances set to true are left out of every phase except the shadow map; null leaves
+        /// out none. Only SolidColorPerPhase sets it.
+        /// </summary>
+        private Spread<bool> hideFromView;
+        /// <summary>
+        /// Instances set to true are left out of the shadow map phase only; null leaves out none.
+        /// Only SolidColorPerPhase sets it.
+        /// </summary>
+        private Spread<bool> disableShadow;
 
         public PbrSpecularSimple(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -124,14 +136,66 @@
             this.normalMapTexture = normalMapTexture;
             this.emissiveTexture = emissiveTexture;
 
+            // Cleared here, so masks from an earlier SolidColorPerPhase call do not go on hiding
+            // instances.
+            hideFromView = null;
+            disableShadow = null;
+
             return RenderLayerItem.Command("Pbr Specular", Draw);
         }
 
+        /// <summary>
+        /// Takes the inputs of SolidColor plus two masks that choose, per instance, the phases it
+        /// is drawn in. With both masks false an instance is drawn as SolidColor draws it; with
+        /// only disableShadow it is seen but casts no shadow; with only hideFromView it casts a
+        /// shadow but is not seen; with both it is not drawn at all.
+        /// </summary>
+        /// <param name="hideFromView">
+        /// True leaves the instance out of every phase except the shadow map. Null hides none.
+        /// </param>
+        /// <param name="disableShadow">
+        /// True leaves the instance out of the shadow map phase. Null leaves out none.
+        /// </param>
+        /// <remarks>
+        /// The masks only choose among the instances that the other inputs define; they never add
+        /// instances.
+        /// </remarks>
+        [Metadata("flt.library.graphics.direct3d11.forward.pbrspecularsimple.perphase", "PbrSpecularPerPhase", "Direct3D11", SubCategory = "RenderLayers", Help = "Draws with the specular PBR model and lets each instance be hidden from view or kept out of the shadow map")]
+        [Operator]
+        public RenderLayerItem SolidColorPerPhase(Spread<Geometry> geometry, Spread<Matrix> transforms, IDirect3D11Tesselator tesselator,
+                                                  bool flatNormals, bool disableFaceCulling, bool flipNormals,
+                                                  Spread<Color4> emissiveColor, Spread<Color4> diffuseColor, Spread<Color4> specularColor,
+                                                  Spread<float> roughness, Spread<float> reflectionIntensity, Spread<float> ambientIntensity,
+                                                  Spread<float> aoFactor, Spread<Vector2> textureTiling, Spread<Texture2dReadView> diffuseTexture,
+                                                  Spread<Texture2dReadView> roughnessTexture, Spread<Texture2dReadView> specularTexture,
+                                                  Spread<Texture2dReadView> normalMapTexture,
+                                                  Spread<Texture2dReadView> emissiveTexture,
+                                                  Spread<bool> hideFromView,
+                                                  Spread<bool> disableShadow)
+        {
+            RenderLayerItem item = SolidColor(geometry, transforms, tesselator,
+                                              flatNormals, disableFaceCulling, flipNormals,
+                                              emissiveColor, diffuseColor, specularColor,
+                                              roughness, reflectionIntensity, ambientIntensity,
+                                              aoFactor, textureTiling, diffuseTexture,
+                                              roughnessTexture, specularTexture,
+                                              normalMapTexture,
+                                              emissiveTexture);
+
+            // Stored after the call, because SolidColor clears both masks. Draw reads them only
+            // when the layer runs.
+            this.hideFromView = hideFromView;
+            this.disableShadow = disableShadow;
+
+            return item;
+        }
+
 
         private void Draw(RenderLayerContext layerContext)
         {
             // Instance count is the largest count among geometry, transforms and the six material
-            // spreads; aoFactor, textureTiling and the texture spreads do not raise it.
+            // spreads; aoFactor, textureTiling, the texture spreads and the two phase masks do not
+            // raise it.
             int instances = SpreadUtilities.SpreadMax(geometry, transforms, emissiveColor, diffuseColor, specularColor, roughness, reflectionInstensity,
                                                ambientInstensity);
             var context = layerContext.GraphicsContext;
@@ -157,6 +221,11 @@
 
                 for (int i = 0; i < instances; i++)
                 {
+                    // Skipped before anything is bound for the instance. The index still advances,
+                    // so the remaining instances keep their own transform, material and textures.
+                    if (IsLeftOut(i, layerContext.RenderPhase))
+                        continue;
+
                     var geometryRendererOptions = new GeometryRendererOptions();
                     // Unlike the metallic variant, a present normal map alone turns normal mapping
                     // on.
@@ -221,8 +290,9 @@
                         context.DisablePixelShader();
                     }
 
-                    // Called for every instance whenever a tesselator is given, enabled or not,
-                    // with the instance index.
+                    // Called for every instance that the phase masks leave in, whenever a
+                    // tesselator is given, enabled or not. The index is the instance's own, not
+                    // its position among the drawn ones.
                     if (tesselator != null)
                     {
                         tesselator.Apply(layerContext.GraphicsContext, i);
@@ -270,6 +340,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the masks keep an instance out of the given phase. The shadow map has its
+        /// own mask; all other phases share one, so a depth prepass never holds an instance that
+        /// the color phases skip.
+        /// </summary>
+        private bool IsLeftOut(int instance, RenderPhaseType phase)
+        {
+            Spread<bool> mask = phase == RenderPhaseType.ShadowMap ? disableShadow : hideFromView;
+
+            // No mask means that every instance is drawn.
+            return mask != null && mask[instance];
+        }
+
         #region IDisposable Members
 
         /// <summary>
